When creating a new database, the service connection page takes over the Setup login only on the first pass. Someone who goes back, picks another login and comes forward again finds the new server but the old login, even if they never touched the service page. That page should keep following the Setup connection until the user changes it there, and from then on keep their choices.

The service page is filled in two ways. While didOneTimeCopy is false, it receives the whole admin connection string, with the new catalog in it, and the flag turns true at once. On every later pass only InitialCatalog and ServerName are refreshed. So the flag records that a copy has happened, although what matters is whether the user has made the page their own. Anything else in the admin string, most visibly the login, is frozen at its first value even when nobody has changed it on the service page.

Suppose the first pass uses server SRV1 with Windows authentication and the database name DbA. The user sees the service page, goes back to Setup, picks SRV2 with a SQL login named setup, and comes forward. Today the else branch runs, so the page gets SRV2 and DbA but still has Windows authentication. With the new condition the full admin string is copied again, so the page shows SRV2, DbA and the login setup. If the user had instead entered a login named svc on the service page during the first visit, the page counts as edited, the else branch runs, and svc survives next to the refreshed server and catalog, as it does now.

I replace the flag with one that means the user has edited the service connection. To set it, I read the page's ConnectionString just before yielding the page and compare it once the wizard resumes. The reading comes after WindowsAccount is assigned, because that assignment may itself alter the string and must not count as a user edit. Simply copying the admin string on every pass would be shorter, but it would wipe out a service login the user had typed, which is what the one-time copy protects.

The comparison sits ahead of the check for Back, so a change followed by Back is noticed too, provided the page still reports it. The flag is only ever set, never cleared: a later visit without changes must not make earlier choices look untouched. That is also why it is a field, since the page can be reached again through a resumed entry. The comment above the copy describes first and later passes, so it has to be reworded. ConfigureDatabase creates this sequence from the manager alone and needs nothing new.

One thing still has to be checked: whether the page returns the same string before and after being shown if nobody touches it. If it rewrites the text on display, the visit counts as an edit and the page behaves as it does today, which is a safe fallback. Tests should pin down an untouched page picking up a changed login, an edited page keeping its login while server and catalog move, and an edit made just before Back being kept when the page reports it.

@@ -19,7 +19,11 @@
 
 		#endregion
 
-		bool didOneTimeCopy;
+		/// <summary>
+		/// True once the user has changed the service connection on its own page. Until then that
+		/// page follows the Setup connection, including its login.
+		/// </summary>
+		bool serviceConnectionEdited;
 		SqlNewDatabasePage newDatabasePage;
 
 		/// <summary>
@@ -83,19 +87,18 @@
 
 						// Server name is the same
 						Manager.Settings.SqlConnectionStringInfo.CommonInitialCatalog = newDatabasePage.InitialCatalog;
-						// The first time, the service page takes the full admin string, which now
-						// includes the new catalog. Later only catalog and server are refreshed,
-						// and the server comes from the common data source.
-						if (!didOneTimeCopy)
+						// Until the user edits it, the service page takes the full admin string,
+						// which now includes the new catalog. After an edit only catalog and server
+						// are refreshed, and the server comes from the common data source.
+						if (!serviceConnectionEdited)
 						{
 							// Tell the service account page that we now know the DB name
 							// Don't look at service account, because it has already been set.
 							ServiceConnectionPage.ConnectionString = Manager.Settings.SqlConnectionStringInfo.GetString(SqlConnectionStringRole.Admin);
-							didOneTimeCopy = true;
 						}
 						else
 						{
-							// Adjust the service account page
+							// Adjust the service account page, but keep the login the user chose there
 							ServiceConnectionPage.InitialCatalog = Manager.Settings.SqlConnectionStringInfo.CommonInitialCatalog;
 							ServiceConnectionPage.ServerName = Manager.Settings.SqlConnectionStringInfo.CommonDataSource;
 						}
@@ -106,7 +109,16 @@
 
 					// Adjust service connection to 'service account'
 					ServiceConnectionPage.WindowsAccount = new ServiceCredentials(Manager.Settings.ServiceAccount.UsernameResolved, Manager.Settings.ServiceAccount.PasswordResolved);
+
+					// Read after the account is set, so that only the user's own changes count.
+					// Checked for Back as well as Next, and never reset once an edit was seen.
+					string shownConnectionString = ServiceConnectionPage.ConnectionString;
 					yield return ServiceConnectionPage;
+					if (ServiceConnectionPage.ConnectionString != shownConnectionString)
+					{
+						serviceConnectionEdited = true;
+					}
+
 					if (MostRecentResult == WizardResult.Back)
 					{
 						continue; // Back to the new database page
